When the schedule dialog opens on a schedule whose crontab has a range or a step in the weekday field, those days are lost. "1-5" comes up with no day ticked, and "0,2-4" comes up with Sunday only, so confirming the dialog can silently shrink the schedule. A Sunday written as 7 is lost too. The dialog should tick every day that the numeric weekday field stands for, including ranges, stepped ranges, "*" with a step, and 7 as Sunday. Plain day lists must load as they do now, and weekday parts that make no sense should still tick nothing.

DecipherCrontab splits the fifth field on commas and then asks, day by day, whether some token equals a single digit. The Sunday check, for instance, is days.Any(x => x == "0"). That suits a field such as "1,5", which is the layout GetCrontab is said to write, but any token that stands for more than one day equals none of those digits and is passed over without a sign. The comment above the split even says that a range such as "1-5" selects no day.

The mixed case worries me more than the pure range. With "1-5" the only token is "1-5", EveryDay has just been set to false, and no day is ticked, so the user at least sees an empty week. With "0,2-4" the tokens are "0" and "2-4", Sunday is ticked and the rest vanish, which looks like a perfectly ordinary Sunday schedule. ScriptTestControlViewModel assigns GetCrontab() back to SelectedSchedule.CrontabExpression after an update, so someone who only corrects the description would probably store a Sunday-only schedule. Where such expressions come from I can't tell here; a schedule written by something other than this dialog is the likely source.

I want to expand the field into single digits before the comparisons run. A small static helper, ExpandWeekdays, takes the field and returns a list of strings from "0" to "6", and the existing checks keep working on that list. I could teach each check about ranges instead, but that repeats the same bounds logic for every day. Returning integers would be a little neater, yet every comparison would have to change for no gain in behaviour, so strings stay.

Each comma-separated part is split on '/' into a range and an optional step, and the range on '-' into its bounds. A "*" stands for 0 to 6. So "1-5" now gives "1", "2", "3", "4", "5" where it gave nothing useful before, and "0,2-4" gives "0", "2", "3", "4" where only "0" matched. "1-5/2" gives Monday, Wednesday and Friday, and "*/2" gives "0", "2", "4", "6". A plain "1,5" still gives "1" and "5". The bare "*" should keep its own route to EveryDay, which I leave alone.

Many crontab dialects accept 7 as a second name for Sunday, and ranges make that matter, since "5-7" is a natural way to write Friday to Sunday. Taking each day modulo 7 maps it to "0", so the Sunday check needs no second case. "0-7" then lists "0" twice, which is harmless because the checks only ask whether any entry matches.

Some parts are still best left unread. A reversed range such as "5-1" means different things to different schedulers, and so does a step on a single day such as "2/2", so guessing could tick the wrong days. Those, along with names like "MON", numbers outside 0 to 7, steps below 1 and extra separators, are skipped and tick nothing, just as today. Going through int.TryParse also means "01" now reads as Monday, which I consider right. The loop advances one day at a time and tests the distance from the first day against the step, so an enormous step can't overflow the counter, and the bounds check keeps an enormous range from running away.

What the user will notice is more days ticked on opening. After confirming, "1-5" will probably be stored as a list of single days instead of a range; that names the same days, so I see no reason to preserve the original spelling. Flags are still only set and never cleared at this point. The two comments that describe the accepted layout need to follow the new behaviour.

A test should construct the view model with schedules carrying these expressions and check the flags: "1-5", "0,2-4", "1-5/2", "*/2", "7" and "5-7", plus "1,5" to hold the existing result. It should also pin that "5-1", "2/2", "1-9" and "1-5/0" tick nothing, and that an unreadable part beside a good one, as in "5-1,3", leaves Wednesday ticked.

@@ -442,7 +442,8 @@
         }
 
         /// <summary>
-        /// Reads the layout that GetCrontab writes. For example, "30 7 * * 1,5" gives specific
+        /// Reads the layout that GetCrontab writes, and also ranges and steps in the weekday field,
+        /// such as "1-5" or "*/2". For example, "30 7 * * 1,5" gives specific
         /// mode, Hour "7", Minute "30", Monday and Friday. An empty expression leaves interval mode
         /// with both values reset to "0", which CanExecuteUpdate refuses until an hour is entered.
         /// </summary>
@@ -477,9 +478,9 @@
                 else
                 {
                     EveryDay = false;
-                    // Only exact single-digit tokens match, so a range such as "1-5" selects no
-                    // day. Flags are only ever set here, never cleared.
-                    List<string> days = entries[4].Split(',').ToList();
+                    // Ranges and steps are expanded to single digits first, so "1-5" selects Monday
+                    // to Friday. Flags are only ever set here, never cleared.
+                    List<string> days = ExpandWeekdays(entries[4]);
                     if (days.Any(x => x == "0"))
                     {
                         Sunday = true;
@@ -519,6 +520,57 @@
         }
 
         /// <summary>
+        /// Lists the days that a weekday field stands for, from "0" for Sunday to "6" for Saturday.
+        /// For example, "1-5/2" gives "1", "3" and "5". A 7 counts as Sunday. Parts that cannot be
+        /// read, such as "5-1", "2/2" or "MON", are left out.
+        /// </summary>
+        private static List<string> ExpandWeekdays(string field)
+        {
+            List<string> days = new List<string>();
+
+            foreach (string part in field.Split(','))
+            {
+                string[] pieces = part.Split('/');
+                string[] bounds = (pieces[0] == "*" ? "0-6" : pieces[0]).Split('-');
+
+                // A step needs a range to walk through.
+                if (pieces.Length > 2 || bounds.Length > 2 || (pieces.Length == 2 && bounds.Length == 1))
+                {
+                    continue;
+                }
+
+                int first;
+                int last;
+                int step = 1;
+
+                if (!int.TryParse(bounds[0], out first) || !int.TryParse(bounds[bounds.Length - 1], out last))
+                {
+                    continue;
+                }
+
+                if (pieces.Length == 2 && !int.TryParse(pieces[1], out step))
+                {
+                    continue;
+                }
+
+                if (first < 0 || last > 7 || first > last || step < 1)
+                {
+                    continue;
+                }
+
+                for (int day = first; day <= last; day++)
+                {
+                    if ((day - first) % step == 0)
+                    {
+                        days.Add((day % 7).ToString());
+                    }
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
         /// Opens a modal machine picker and applies its choice only on a true result, filtering out
         /// machines no longer in AvailableMachines. Cancelling or closing the picker leaves the
         /// selection as it was.
